A file specification record carries an MD5 checksum, but this layer offers no way to tell whether actual file content agrees with it, so every consumer must hash and compare text itself. Let callers check supplied content against the recorded checksum, ignoring hexadecimal letter case.

Today _MD5Checksum only passes a string to and from the backing record, and its comment says plainly that nothing computes or verifies it against the file. The value is therefore inert: anyone who wants to use it has to hash the content, format the bytes and choose a comparison. That last step is easy to get wrong, because BitConverter produces upper-case pairs joined by hyphens, while a checksum is often written as lower-case digits without separators.

I want one public method that takes a Stream and returns a Boolean. A stream suits this better than opening a path taken from the record, since nothing in these lines establishes that _Name is a usable path, and the caller may hold the content somewhere other than disk. Checking inside the property setter would be wrong too: it has no content to compare with, and it would turn plain assignment into something that can fail. The getter and setter stay as they are, and only their comment has to change. I import the I/O and cryptography namespaces at the top of the file and use short type names, because a qualified name starting with System could bind to a sibling type of that name inside this namespace, if one exists.

Take content holding the ASCII bytes of abc and a record with 900150983cd24fb0d6963f7d28e17f72. At present the record just returns that text. With the method, the hash becomes 900150983CD24FB0D6963F7D28E17F72 once the hyphens are removed, and the ordinal comparison that ignores case gives true. The same record against an empty stream gives D41D8CD98F00B204E9800998ECF8427E, hence false.

A null checksum compares as false rather than throwing, which is right because there is nothing to match. Hashing starts at the stream's current position and leaves the stream open, so a caller who has already read part of it must rewind first; the comment should say so. Tests should pin down both letter cases, differing content, a missing checksum, and a stream that is still usable afterwards.

@@ -6,6 +6,8 @@
  * Abstract.FileSpecification and know the Win32 subclass through the include attributes.
  */
 using System;
+using System.IO;
+using System.Security.Cryptography;
 using System.Security.Permissions;
 using System.Xml.Serialization;
 using System.Management;
@@ -105,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// The checksum text is stored and returned unchanged. Nothing here computes or verifies it
-		/// against the file.
+		/// The checksum text is stored and returned unchanged, with no check on assignment.
+		/// MatchesMD5Checksum compares it with content that the caller supplies.
 		/// </summary>
 		public String _MD5Checksum
 		{
@@ -152,6 +154,22 @@
 
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Hashes content from its current position to its end and tells whether the result equals
+		/// _MD5Checksum, read as 32 hexadecimal digits in either case. A record without a checksum
+		/// matches nothing. The stream is left open.
+		/// </summary>
+		public Boolean MatchesMD5Checksum(Stream content)
+		{
+			using (MD5 algorithm = MD5.Create())
+			{
+				String actual = BitConverter.ToString(algorithm.ComputeHash(content)).Replace("-", "");
+				return String.Equals(actual, _MD5Checksum, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		#endregion
+
 		#region Constructors
 
 		protected FileSpecification()
